When an image header is rejected, the reader returns only false. A packet that deliberately carries no image, a header with a zero dimension, an oversized image, a bad segment size and a JPEG header without a segment count all look the same to the caller. Code that receives images therefore cannot skip an empty packet quietly and still treat a malformed one as a fault.

Let callers find out why the most recent header was rejected, for both image formats. Which headers are accepted or rejected, and the true/false result, must stay as they are.

ReadBinary reports its outcome as a single bool. Behind that bool there are several unrelated causes. In the version 1 reader, a cbSegment of -1 marks a packet with no usable image, and the comment above that check says so. The other rejections mean that the header makes no sense: a dimension that is not positive, a received image beyond int range, a segment shorter than its leader, or JPEG data with a dataSpecifier of zero or less. Every one of them ends in a plain false, so the distinction is known at the check and then lost.

That matters because the causes call for different reactions. An empty packet is something the sender says on purpose, and a receiver can ignore it. A negative segment size suggests corrupt data or a stream that is out of step. The caller could try to work out the cause from the public fields afterwards, but cbSegment and dataSpecifier are not public fields of the configuration, so two of the causes are hard to recover from outside. The place that makes the decision is the right place to record it.

I want to keep the bool. Turning the return type of ReadBinary into an enum would be more direct, but it would break any caller that tests the result in a condition, and probably that is how it is used. Throwing an exception per cause would be worse, since an empty packet is not exceptional and callers expect false today. A public Failure field next to DataFormat and DataCompression fits the way this class already publishes what it reads, and nobody has to look at it.

The type is a nested enum, ReadFailure, beside Format and Compression. Its first member is None, so a freshly constructed configuration starts with a sensible value. The other members are NoImage, InvalidDimensions, ImageTooLarge, InvalidSegmentSize and InvalidSegmentCount. I split the geometry check into two reasons because a zero width and an image that is merely too big are different findings, even though HasValidGeometry answers both with false today.

To keep the checks short, I add a small private method, Reject, which stores the reason and returns false. Each check can then return its result directly, and the reason and the false value cannot drift apart. HasValidGeometry uses it as well, which means that the predicate now has a side effect. I accept that and say so in its summary, because the alternative is to have both readers translate a result code, and a future reader could forget to do so.

The version 2 reader needs slightly more care. It tests HasValidGeometry and a negative SegmentPixelBytes in one condition, so a single reason there would be wrong for one of the two halves. I separate them and keep the order. The present condition uses the short-circuiting operator with geometry first, and the separated checks also run geometry first. A header that fails both therefore reports the geometry problem, which is a fixed and predictable rule. I do not treat -1 as a marker for an empty packet in version 2, because nothing in that check gives it such a meaning. It is reported as InvalidSegmentSize like any other negative value.

Some values make this concrete. A version 1 header with cbSegment equal to -1 returns false today and nothing more; with the new lines it returns false and Failure is NoImage. If cbSegment is 20 and leaderLen is 24, SegmentPixelBytes becomes -4. Today that is the same bare false, and afterwards Failure is InvalidSegmentSize. A received image of 40000 by 40000 at 3 bytes per pixel needs 4800000000 bytes, which is above int.MaxValue, so it is still rejected and now reports ImageTooLarge.

Reusing one configuration object for several packets is the main edge case. If Failure were only written on rejection, an accepted header could still show the reason of an earlier one. ReadBinary therefore sets Failure to None before it picks a reader. If the stream ends in the middle of a header, the exception from BinaryReader still propagates as before, and Failure stays None because no check has rejected anything. The comment on the field ties the reason to a false return, so this case is not misdescribed.

Existing consumers should not notice anything. SolmetorImage takes dimensions, resolution, pixel format and the JPEG segment count from the configuration when it initializes from a first packet, and none of those assignments change. The final comparison in HasValidGeometry is turned around, from returning "at most int.MaxValue" to rejecting "greater than int.MaxValue", which draws the boundary at exactly the same value.

Tests should feed ReadBinary a stream for each reason and check both the false result and Failure. The useful boundaries are a cbSegment of -1 against -2, a dataSpecifier of 0 against 1 for JPEG data, and a cropped width of 0. For version 2, one header should have both a zero dimension and a negative segment size, to pin down that InvalidDimensions wins. A last test should read a rejected header and then a good one with the same object, and expect true and None from the second call.

@@ -13,8 +13,26 @@
     {
         internal enum Format { Image1, image2 };
         internal enum Compression { None, JPEG };
+
+        /// <summary>
+        /// Tells why ReadBinary rejected an image header.
+        /// </summary>
+        internal enum ReadFailure
+        {
+            None,                   // no check has rejected the header
+            NoImage,                // the packet is marked as carrying no usable image (image1)
+            InvalidDimensions,      // a cropped or received dimension is zero or negative
+            ImageTooLarge,          // the received image does not fit in an addressable buffer
+            InvalidSegmentSize,     // the segment size is negative, or shorter than its leader (image1)
+            InvalidSegmentCount     // JPEG data without a positive segment count (image1)
+        };
+
         public Format DataFormat;
         public Compression DataCompression;
+
+        // The reason for the rejection when the last call to ReadBinary returned false, and None
+        // when it returned true.
+        public ReadFailure Failure;
 
         public SolmetorImageResolution Resolution;  // valid for image1
         public int flags;       // valid for both image packet types
@@ -74,8 +92,13 @@
         /// </summary>
         /// <param name="br"></param>
         /// <param name="format"></param>
+        /// <returns>
+        /// True if the header describes a usable image.  Otherwise false, with the reason in Failure.
+        /// </returns>
         public bool ReadBinary( BinaryReader br, Format format )
         {
+            // Cleared on every call, so that a reused object does not keep an earlier reason.
+            Failure = ReadFailure.None;
             DataFormat = format;
             if (format == Format.image2)
             {
@@ -128,7 +151,7 @@
             // any derived fields are set.
             if (cbSegment == -1)
             {
-                return false;
+                return Reject(ReadFailure.NoImage);
             }
             // Unknown data types fall back to 8-bit grayscale, so BytesPerPixel is never zero in
             // the divisions below.
@@ -200,7 +223,7 @@
             this.SegmentPixelBytes = cbSegment - leaderLen;
             if (this.SegmentPixelBytes < 0)
             {
-                return false;
+                return Reject(ReadFailure.InvalidSegmentSize);
             }
             if (compression == 0)
             {
@@ -212,7 +235,7 @@
                 // make the division below fail.
                 if (dataSpecifier <= 0)
                 {
-                    return false;
+                    return Reject(ReadFailure.InvalidSegmentCount);
                 }
                 this.JpegSegmentCount = dataSpecifier;
                 // For JPEG the segment size is the raw image byte count shared out evenly over the
@@ -318,9 +341,14 @@
                     break;
             }
 
-            if (!HasValidGeometry() || this.SegmentPixelBytes < 0)
+            // The geometry is checked first, so a header that fails both checks reports that reason.
+            if (!HasValidGeometry())
             {
                 return false;
+            }
+            if (this.SegmentPixelBytes < 0)
+            {
+                return Reject(ReadFailure.InvalidSegmentSize);
             }
 
             // Version 2 sends received dimensions explicitly, so no downsample factor is derived
@@ -332,17 +360,32 @@
 
         /// <summary>
         /// Checks that the image dimensions are positive and that the received image fits in an addressable buffer.
+        /// Records the reason in Failure if they do not.
         /// </summary>
         private bool HasValidGeometry()
         {
             if (this.CroppedImageWidth <= 0 || this.CroppedImageHeight <= 0 ||
                 this.ReceivedImageWidth <= 0 || this.ReceivedImageHeight <= 0)
             {
-                return false;
+                return Reject(ReadFailure.InvalidDimensions);
             }
             // The product is taken in long so that a very large image cannot wrap around and pass
             // the int limit check.
-            return (long)this.ReceivedImageWidth * this.ReceivedImageHeight * this.BytesPerPixel <= int.MaxValue;
+            if ((long)this.ReceivedImageWidth * this.ReceivedImageHeight * this.BytesPerPixel > int.MaxValue)
+            {
+                return Reject(ReadFailure.ImageTooLarge);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the header is rejected.  Always returns false, so that a check can return the result directly.
+        /// </summary>
+        /// <param name="reason"></param>
+        private bool Reject(ReadFailure reason)
+        {
+            Failure = reason;
+            return false;
         }
 
         /// <summary>
